Loading a redaction row from the spreadsheet trusts every cell. If an importance cell holds text, is empty, or has a number outside 1 to 5, the field ends up at 0 or out of range, and the objective and reward values built from it come out negative or too large. Blank or unknown rubrique ids are added to the rubrique lists as missing entries, which the redaction stats screen then reads as if they were real. Loading should keep importances within 1 to 5 and keep only rubriques that resolve, warning about any bad cell.

Today `loadFromTextLine` splits the row on tabs and feeds columns 2 to 7 straight into `int.TryParse`. The existing comment already admits the gap. When a cell does not parse, the field becomes 0, and the `[Range (1,5)]` attribute only guards hand edits in the inspector. A cell holding a valid number such as 7 or -2 passes through unchanged as well. Nothing between the parse and `updateRedactionObjectiveValues` / `updateRedactionRewardValues` checks the value.

Both update methods assume an importance of at least 1. `getObjectiveFromImportance` computes `(importance-1) * importanceFactor * rangeMax + rangeMin`. Suppose a tech cell reads "x" and, as in the method's own doc example, the factor is 0.25 with 300 words. The importance becomes 0 and the tech objective becomes floor(-75) = -75. The tech reward `baseTechWordsReward * techWordImportance` becomes 0. With a temperature factor of 20, an unparsable temperature cell gives floor(-20 + 10) = -10 as the minimum temperature. A cell reading 7 goes the other way: floor(6 * 0.25 * 300) = 450 tech words, which is more than the 300 words in the article.

The rubrique columns have a similar weakness. Each comma-separated piece is handed to `GameManager.Instance.getRubriqueById` as is, and whatever comes back is added. An empty cell, which probably means "no rubriques", splits into a single empty string, so the list probably gets one null entry. A trailing comma does the same. A space after a comma, as in "a, b", sends " b" to the lookup, which probably fails. Column 9 is the last cell of the line, so a stray carriage return from a CRLF export would probably ride along on the last id. The stats screen indexes `favoriteRubriques[i].rubriqueId` and `.color` for every `i` below `Count`, so a null entry there is a NullReferenceException.

I want one helper for the importance cells and one for the rubrique cells. Six importance columns and two rubrique columns with the same rule make a helper clearly better than repeating the checks inline. The importance helper takes the cell and a column name used only in the warning text. If `int.TryParse` fails, it returns the lowest importance. If the number falls outside the range, it clamps with `Mathf.Clamp` and returns that. Both cases log a warning that names the asset and the column, in the same `"..."+this.name` style as the existing `Debug.Log`.

I also considered leaving the parsing alone and clamping inside `getObjectiveFromImportance`. That would fix the objectives but not the rewards, which multiply the raw field. The stored fields would also keep their bad values, and the stats screen shows them through `valeur1.setValue(currentRedac.techWordImportance)`. Fixing the value once, at load time, makes every reader agree.

For a non-numeric cell I choose the lowest importance rather than the highest or a middle value. It matches the serialized field defaults of 1. It also makes importance 1 the "no extra demand" point: objective `rangeMin`, wrong-word penalty 0, and reward equal to the base. A typo in the sheet then gives the mildest redaction instead of a harsh one. Numbers out of range are clamped rather than reset, because 7 most likely means "as strong as possible" and 0 most likely means "as weak as possible".

The bounds 1 and 5 currently appear as literals in six `[Range (1,5)]` attributes, and the new check needs them too. I introduce two public constants and use them in the attributes, so the inspector and the loader cannot drift apart. Constants are not serialized, so the asset format does not change. The field initializers stay `= 1`, which equals the lower bound.

`redactionIndex` in column 1 keeps its plain `int.TryParse`. It is not an importance, the 1 to 5 range does not apply to it, and the player code passes it on as a redaction id. Changing its fallback is outside this task.

The rubrique helper clears the target list first, so reloading a row still replaces the list instead of appending to it. The existing comment about that moves to the calls. The helper then trims each id. It skips empty ids silently, because an empty cell is a legitimate way to list nothing. It skips an id whose lookup returns null, with a warning naming the column and the id. The null test on the returned `RubriqueData` uses Unity's equality, which also catches a destroyed asset.

This changes what callers see in two ways, and both changes are the intended ones. The rubrique lists may now be shorter than the number of comma-separated pieces, and they hold no null entries. The stats screen already loops up to `Count`, so it simply shows fewer rows instead of failing. The importance fields are always within 1 to 5 after a load. Rows that are well-formed today produce exactly the same fields, objective values and reward values as before. Shorter rows still throw IndexOutOfRangeException, as the doc comment says.

The comment before the update calls says they must run after the importance columns are parsed. That is still true, and I extend it to say the values are now guaranteed to be in range, since the formulas depend on that. The comment that described the 0 fallback becomes false, so I replace it. The method's summary also gains a sentence describing the fallback and the skipping.

Examples under the new lines, with a factor of 0.25 and 300 words. A tech cell of "x" gives importance 1, objective 0 and reward `baseTechWordsReward`, with one warning. A cell of "7" gives importance 5 and objective floor(4 * 0.25 * 300) = 300. A favorite cell of "" gives an empty list. A cell of "a, b," gives the rubriques for "a" and "b", provided both resolve.

A test should check these cases. A non-numeric cell should yield 1. Cells of 0, -2 and 7 should yield 1, 1 and 5. A valid cell such as 3 should be unchanged. An empty rubrique cell should give an empty list. Trailing commas and spaces should still give the resolved ids. An unknown id should be dropped without throwing. Loading the same row twice should not duplicate rubriques.

@@ -7,21 +7,24 @@
 [CreateAssetMenu(menuName = "Scriptables/Data/RedactionData")]
 public class RedactionData : SpreadsheetData
 {
+	public const int minImportance = 1;
+	public const int maxImportance = 5;
+
 	[Header ("Parameters")]
     public string redactionId;
     public int redactionIndex;
 
-	[Range (1,5)]
+	[Range (minImportance,maxImportance)]
 	public int techWordImportance = 1;
-	[Range (1,5)]
+	[Range (minImportance,maxImportance)]
 	public int buzzWordImportance = 1;
-	[Range (1,5)]
+	[Range (minImportance,maxImportance)]
 	public int wrongWordImportance = 1;
-	[Range (1,5)]
+	[Range (minImportance,maxImportance)]
 	public int excluWordImportance = 1;
-	[Range (1,5)]
+	[Range (minImportance,maxImportance)]
 	public int styleImportance = 1;
-	[Range (1,5)]
+	[Range (minImportance,maxImportance)]
 	public int temperatureImportance = 1;
 
 	public List<RubriqueData> favoriteRubriques = new List<RubriqueData>();
@@ -32,42 +35,82 @@
 
 	/// <summary>
 	/// Expects at least 10 tab-separated columns, with comma-separated rubrique ids in columns 8
-	/// and 9. A shorter row throws IndexOutOfRangeException.
+	/// and 9. A shorter row throws IndexOutOfRangeException. An importance cell that is not a
+	/// number gives minImportance, and a number outside minImportance..maxImportance is clamped.
+	/// Blank rubrique ids are skipped, and ids that do not resolve are skipped with a warning.
 	/// </summary>
 	public override void loadFromTextLine(string textLine)
 	{
 		string[] splitResult = Regex.Split(textLine, "\t");
 
 		redactionId = splitResult[0];
-		// If a cell can't be parsed, TryParse sets the field to 0. That is outside the 1 to 5
-		// range, which the inspector enforces only when the asset is edited by hand.
 		int.TryParse(splitResult[1], out redactionIndex);
-		int.TryParse(splitResult[2], out techWordImportance);
-		int.TryParse(splitResult[3], out buzzWordImportance);
-		int.TryParse(splitResult[4], out wrongWordImportance);
-		int.TryParse(splitResult[5], out excluWordImportance);
-		int.TryParse(splitResult[6], out styleImportance);
-		int.TryParse(splitResult[7], out temperatureImportance);
+		// The inspector enforces the importance range only on hand edits, so cells from the sheet
+		// are checked here: a bad cell never leaves a field outside minImportance..maxImportance.
+		techWordImportance = parseImportance(splitResult[2], "techWordImportance");
+		buzzWordImportance = parseImportance(splitResult[3], "buzzWordImportance");
+		wrongWordImportance = parseImportance(splitResult[4], "wrongWordImportance");
+		excluWordImportance = parseImportance(splitResult[5], "excluWordImportance");
+		styleImportance = parseImportance(splitResult[6], "styleImportance");
+		temperatureImportance = parseImportance(splitResult[7], "temperatureImportance");
 
-		// Clearing first means loading the same row again replaces the rubriques instead of
-		// appending duplicates.
-		favoriteRubriques.Clear();
-		foreach (string rubriqueId in splitResult[8].Split(','))
-		{
-			favoriteRubriques.Add(GameManager.Instance.getRubriqueById(rubriqueId));
-		}
-		notInterestingRubriques.Clear();
-		foreach (string rubriqueId in splitResult[9].Split(','))
-		{
-			notInterestingRubriques.Add(GameManager.Instance.getRubriqueById(rubriqueId));
-		}
+		// Each list is cleared first, so loading the same row again replaces the rubriques instead
+		// of appending duplicates.
+		loadRubriques(splitResult[8], favoriteRubriques, "favoriteRubriques");
+		loadRubriques(splitResult[9], notInterestingRubriques, "notInterestingRubriques");
 
 		// This must run after the importance columns are parsed, because both updates read those
-		// fields.
+		// fields and their formulas assume values within minImportance..maxImportance.
 		updateRedactionObjectiveValues(RedactionManager.Instance.baseTotalWords);
 		updateRedactionRewardValues();
 
 		Debug.Log ("Creating : "+this.name);
+	}
+
+	/// <summary>
+	/// Parses one importance cell. A cell that is not a number gives minImportance, and a number
+	/// outside minImportance..maxImportance is clamped. Both cases log a warning naming the column.
+	/// </summary>
+	private int parseImportance(string cell, string columnName)
+	{
+		int importance;
+		if (!int.TryParse(cell, out importance))
+		{
+			Debug.LogWarning ("Redaction "+this.name+" : "+columnName+" '"+cell+"' is not a number, using "+minImportance);
+			return minImportance;
+		}
+		if (importance < minImportance || importance > maxImportance)
+		{
+			int clamped = Mathf.Clamp(importance, minImportance, maxImportance);
+			Debug.LogWarning ("Redaction "+this.name+" : "+columnName+" "+importance+" is out of range, using "+clamped);
+			return clamped;
+		}
+		return importance;
+	}
+
+	/// <summary>
+	/// Replaces the content of target with the rubriques listed in a comma-separated cell. Ids are
+	/// trimmed, blank ids are skipped, and ids that getRubriqueById does not resolve are skipped
+	/// with a warning, so the list never holds a missing rubrique.
+	/// </summary>
+	private void loadRubriques(string cell, List<RubriqueData> target, string columnName)
+	{
+		target.Clear();
+		foreach (string rawId in cell.Split(','))
+		{
+			string rubriqueId = rawId.Trim();
+			if (rubriqueId.Length == 0)
+			{
+				continue;
+			}
+			RubriqueData rubrique = GameManager.Instance.getRubriqueById(rubriqueId);
+			if (rubrique == null)
+			{
+				Debug.LogWarning ("Redaction "+this.name+" : "+columnName+" has unknown rubrique '"+rubriqueId+"', skipping it");
+				continue;
+			}
+			target.Add(rubrique);
+		}
 	}
 
     /// <summary>
